Copy constraints on a rack system can end up with the wrong module depending only on where places sit in the list. When a Copy place takes its module from another Copy place that comes later in the rack order, it copies the source's value before that source has been filled in, often an empty string. A ring of Copy places that refer to each other gets a result that depends on list order instead of an error. Copy places should take the same, final value whatever their order. A ring of Copy places should return a clear error instead of arbitrary modules.

Run works in two passes. The first pass, rack by rack, fills Appoint places and then Follow places. The second pass walks every rack and every place again. For each place whose Constraint contains "Copy", it splits the constraint on ':' and scans all racks for a place whose rack ID equals the second part and whose Pos equals the third. It writes that place's Module_SN straight into the Copy place. The write happens as soon as a match is found, inside the scan. The last match wins, an empty source copies "", and a Copy place with no match is left unchanged.

Because each Copy place is written during the same walk that later places read from, the result depends on order. Take one rack R1 with three places. Pos "1" has "Copy:R1:2", Pos "2" has "Copy:R1:3", and Pos "3" has "Appoint:M1". All start empty. The first pass sets Pos "3" to M1. In the Copy pass, Pos "1" is reached first and copies Pos "2", which is still "", so Pos "1" becomes "". Only then does Pos "2" copy M1. If the places were listed in the reverse order, both would end up with M1. Nothing in the constraint text says that order should matter, so the first outcome is plainly a bug.

Cycles are worse. Say A copies B, B copies C, and C copies A, holding a, b and c before the pass. Processed in that order, A becomes b, B becomes c, and C becomes A's new value, b. The assignments only reflect list position. Running the pass again would give c, b and c, and the values would keep rotating. There is no correct answer for such a ring, and the present code quietly invents one.

An obvious fix would be to repeat the Copy pass until nothing changes. The rotating example shows that this need not settle, so it would still need an iteration limit, and a limit hides the cycle instead of reporting it. I prefer to resolve each Copy place directly. Starting from the Copy place, I find its source with exactly the matching rule used today: rack ID against the second part, Pos against the third, the last match kept. If the source is not a Copy place, that source is where the value comes from. If the source is itself a Copy place, I follow its constraint in turn, and so on down the chain. A list of visited places detects a ring. Because every chain is followed to its end, the result no longer depends on list order.

Following a chain only fixes part of the problem if values are still written during the walk. A chain that ends on a plain place reads that place's value, and plain places do not change in the Copy pass. A chain can also stop at a Copy place that has no match. That place keeps its own value, and if it were written earlier in the walk the problem would return. So the Copy pass becomes plan first, apply after. One walk over all racks records each Copy place and the value it should receive, read from the places as the first pass left them. A short loop then assigns all the recorded values. Two parallel ArrayLists hold the planned places and values. The file already walks arrRackList as plain objects, so System.Collections fits, and it needs a using line.

The chain-following lives in a new private helper, GetCopyEnd_Fun, taking the rack system and the starting place. It returns the place whose value the start should take. When the start has no matching source, it returns the start itself. On a ring it returns null. The source scan inside it is the current nested loop moved over unchanged, with the same comparison `item3.ID == arr1T[1] && item4.Pos == arr1T[2]`. The comment explaining the missing "Pos" prefix, the overwrite of any existing module, the empty copy and the last-match rule moves with it. The only change to that comment is the new meaning of a failed match, or of a match on the place itself: it now ends the chain.

Three edge cases need a deliberate choice. A place whose constraint names itself, such as Pos "1" with "Copy:R1:1", is a no-op today because it copies its own value. I keep that behaviour by treating a source equal to the current place as the end of the chain, not as a ring. When the start itself is the end, Run records nothing for it, so its module stays untouched, just as when it has no match today. A chain that reaches a Copy place with no match, for example A copies B and B's constraint names a rack that does not exist, ends at B. A then takes B's current value, because B keeps that value today as well.

For a ring, Run returns a message of the form "机架" + rack ID + "的" + Pos + "位置Copy约束存在循环引用!". The message names the first Copy place, in rack and place order, whose chain runs into the ring. That place may lead into a ring it is not part of, such as A to B to C and back to B. The visited list catches that case too, since B is seen twice. The return comes during the planning walk, before any Copy value is applied. The first pass has already changed the system by then, which matches the existing rule that changes made before an error stay. The header comment has to say this.

Malformed Copy constraints still fail the way they do now. The split and the index access are the same, with the same short-circuit, so "Copy:R1" throws only when a rack called R1 exists. The exception reaches Run's catch and returns the handler text. One difference follows from planning first: no Copy place has been written when the exception fires, whereas before, Copy places earlier in the walk had already been set. A Copy constraint reached only through a chain is now also parsed while the chain is followed. Either way the caller gets the handler text.

For the usual case, a Copy place whose source is a plain place or an Appoint or Follow place filled in the first pass, the result is the same as before: the source's Module_SN, overwriting whatever the Copy place held, with "" copied when the source is empty. The only caller in the program, in the select-and-fill form, calls Run and ignores the return value. It keeps compiling and gets the same values for all non-chained configurations.

Working the first example with the new lines: the planning walk reaches Pos "1". Its chain goes to Pos "2", a Copy place, then to Pos "3", which holds "Appoint:M1" and so is not a Copy place. Pos "1" is planned to receive M1. Pos "2" leads straight to Pos "3" and is also planned to receive M1. Both become M1, and reversing the list order gives the same result. In the rotating ring, A's chain visits A, B and C and then finds A again. Run returns the cycle message naming A, and A, B and C keep the values they had after the first pass.

Visited detection uses ArrayList.Contains and the == comparison on Cls_PlaceInfo. Both are reference comparisons as long as the class does not override Equals or the operator, which is probably the case for these info holders. The class must be a reference type in any case, since the helper returns null for a ring.

A test should pin down several cases. A forward-pointing chain, copy to copy to appoint, gets the final value in both list orders. A self-referencing Copy place keeps its module. A chain ending at an unmatched Copy place hands on that place's existing value. A three-place ring returns the cycle message and changes no Copy place. A ring reached from outside is reported for the outside place. A plain single-hop copy of an empty source still writes "".

@@ -3,9 +3,13 @@
  * the passed Cls_RackSysInfo in place. A first pass, rack by rack, sets "Appoint" places to their
  * named module and then sets "Follow" places, which need a filled "Sort:" place on the same rack.
  * A second pass over all racks applies "Copy", so it sees what the first pass set on every rack.
- * If an exception returns the handler text, the changes already made stay.
+ * A Copy place that copies another Copy place follows that chain to its end, and every Copy
+ * value is worked out before any is set, so the order of racks and places does not matter.
+ * A ring of Copy places returns an error text before any Copy place is changed.
+ * If an exception or that error returns a text, the changes already made stay.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace oneKeyOK
@@ -87,7 +91,11 @@
 
                 }
 
-
+                // 约束8: every Copy place's value is worked out first from the places as the
+                // first pass left them, and only then are they all set, so one Copy place never
+                // reads another that this pass has not reached yet.
+                ArrayList arrCopyPlace = new ArrayList();
+                ArrayList arrCopyValue = new ArrayList();
                 foreach (object o1 in RackSysInfoPara.arrRackList)
                 {
                     Cls_RackInfo item = (Cls_RackInfo)o1;
@@ -97,26 +105,24 @@
                         Cls_PlaceInfo item2 = (Cls_PlaceInfo)o2;
                         if (item2.Constraint.Contains("Copy"))
                         {
-                            string[] arr1T;
+                            Cls_PlaceInfo placeEnd = GetCopyEnd_Fun(RackSysInfoPara, item2);
+                            if (placeEnd == null)
+                            {
+                                return "机架" + item.ID + "的" + item2.Pos + "位置Copy约束存在循环引用!";
+                            }
 
-                            arr1T = item2.Constraint.Split(':');
-                            foreach (Cls_RackInfo item3 in RackSysInfoPara.arrRackList)
+                            if (placeEnd != item2)
                             {
-                                foreach (Cls_PlaceInfo item4 in item3.arrPlaceList)
-                                {
-                                    // A Copy place reads "Copy:rackID:pos" and compares pos with
-                                    // Pos directly, without the "Pos" prefix used by
-                                    // GetValueFromPlace_Fun. It overwrites whatever module it
-                                    // holds, an empty source copies "", and the last match wins.
-                                    // With no matching place it is left unchanged.
-                                    if (item3.ID == arr1T[1] && item4.Pos == arr1T[2])
-                                    {
-                                        item2.Module_SN = item4.Module_SN;
-                                    }
-                                }
+                                arrCopyPlace.Add(item2);
+                                arrCopyValue.Add(placeEnd.Module_SN);
                             }
                         }
                     }
+                }
+
+                for (int i = 0; i < arrCopyPlace.Count; i++)
+                {
+                    ((Cls_PlaceInfo)arrCopyPlace[i]).Module_SN = (string)arrCopyValue[i];
                 }
             }
             catch (Exception ex)
@@ -127,6 +133,60 @@
             return "OK";
            
         }
+
+        /// <summary>
+        /// 沿Copy约束找出Copy位置最终取值的位置
+        /// </summary>
+        /// <returns>
+        /// 取值的位置; 没有源位置或引用自身时为该位置本身; 循环引用时为null
+        /// </returns>
+        private Cls_PlaceInfo GetCopyEnd_Fun(Cls_RackSysInfo RackSysInfoPara, Cls_PlaceInfo PlacePara)
+        {
+            ArrayList arrVisited = new ArrayList();
+            Cls_PlaceInfo placeNow = PlacePara;
+
+            while (true)
+            {
+                string[] arr1T;
+                Cls_PlaceInfo placeSource = null;
+
+                arrVisited.Add(placeNow);
+                arr1T = placeNow.Constraint.Split(':');
+                foreach (Cls_RackInfo item3 in RackSysInfoPara.arrRackList)
+                {
+                    foreach (Cls_PlaceInfo item4 in item3.arrPlaceList)
+                    {
+                        // A Copy place reads "Copy:rackID:pos" and compares pos with
+                        // Pos directly, without the "Pos" prefix used by
+                        // GetValueFromPlace_Fun. It overwrites whatever module it
+                        // holds, an empty source copies "", and the last match wins.
+                        // With no matching place, or a match that is the place itself,
+                        // the chain ends here and this place keeps its module.
+                        if (item3.ID == arr1T[1] && item4.Pos == arr1T[2])
+                        {
+                            placeSource = item4;
+                        }
+                    }
+                }
+
+                if (placeSource == null || placeSource == placeNow)
+                {
+                    return placeNow;
+                }
+
+                if (!placeSource.Constraint.Contains("Copy"))
+                {
+                    return placeSource;
+                }
+
+                if (arrVisited.Contains(placeSource))
+                {
+                    return null;
+                }
+
+                placeNow = placeSource;
+            }
+        }
         #endregion
     }
 }
